The padding wrapped around the masked column is always 19 characters on each side. Callers cannot shorten or lengthen it. This matters when the padded value has to fit a downstream column width, or when a different amount of noise is wanted. Today the tool accepts only 10 or 11 arguments, so any extra setting is rejected as invalid.

I want an optional twelfth argument, given after the region, that sets the padding length per side. A blank value keeps the current 19. A value that is not a whole number in a sensible range should stop the run before anything is read or exported, and report the problem as a failure.

The padded column is built in `Main` from two calls to `create_padding(type_of_data)`. Each call returns a string of `length` characters, where `length` is a local fixed at 19 inside `create_padding`. The character set is either digits or uppercase letters plus digits. Every padded value is therefore 19 + original + 19 characters long. The comment in the row loop spells this out: numeric padding around "123" gives 41 characters. There is no way to change that 19 from the command line.

The argument check in `Main` accepts exactly `args.Length == 10 || args.Length == 11`, and the eleventh argument is the S3 region. A caller who passes a twelfth value today falls into the else branch. That branch logs "ROI_Helper - Invalid arguments" and exports nothing. The exit code stays 0 in that branch, because only the outer catch sets `Environment.ExitCode = 1`.

The arguments are purely positional and the region is already the optional tail. The least disruptive place for a new option is therefore a twelfth position after the region. Every existing 10- and 11-argument call then keeps its meaning. I widen the check to `args.Length >= 10 && args.Length <= 12` and change the region test from `== 11` to `>= 11`, so the region is still read from `args[10]` whenever it is present. The length is read from `args[11]` only when there are twelve arguments. The drawback is that a caller who wants a custom length must also spell out the region. I state that in the argument-order comment.

I considered folding the length into the padding type argument, something like "numeric:8". `create_padding` compares `type_of_padding` with `Equals(..., OrdinalIgnoreCase)` against "number" and "numeric". Any other string quietly selects letters and digits. A combined value would be parsed as an unknown type by every older caller or script, with no error. That silent change of behaviour is worse than a separate positional argument.

Parsing goes into a small helper next to `create_padding`. It trims the value and returns the default when the result is empty. That lets a wrapper always pass twelve arguments and leave the last one blank to get today's behaviour. Otherwise it uses `int.TryParse` with `NumberStyles.None` and the invariant culture. Only plain digits are accepted: " 8 " gives 8 after trimming, while "-3", "+8", "8.5" and "abc" fail. A digit string too long for an int also fails, because TryParse returns false on overflow. Zero and values above an upper bound are rejected too.

I keep the 19 as a named constant, `default_padding_length`, instead of leaving the literal inside `create_padding`, because both the helper and `Main` need it. I add `max_padding_length` at 100. The padded column is also the key for the second hash list, and it is written to every output row, so an unbounded value could blow up line lengths for no benefit. 100 is comfortably above the current 19.

A bad length should count as a failed run, not as the silent "Invalid arguments" path. The helper therefore throws an `ArgumentException` whose message names the offending value and the accepted range. That exception reaches the outer catch, which logs it with the "ROI_Helper - " prefix and sets the exit code to 1. The parse sits directly after the region handling, before `JumpStartClient.get_conn_info` and `S3Storage.ReadObject`. A bad value therefore stops the run before any credentials are fetched, the query is read or the export starts. It is also outside the inner try/finally, so no ".temp" file exists yet and nothing needs cleaning up.

`create_padding` gains an `int length` parameter in place of its local, and both calls in the row loop pass `padding_length`. The method is private, so changing its signature cannot affect other code. The shared `random` instance is untouched, so consecutive calls still draw from the same sequence as before. With the default of 19, the characters produced for a given seed are exactly as before. The digit-versus-alphanumeric choice stays as it is.

Several comments become false and need updating. The header says the tool takes 10 or 11 arguments and does not mention the padding size. The argument-order comment ends at the optional region. The row-loop comment talks about "19-character paddings". The comment inside `create_padding` says it repeats the character set 19 times. Each now describes the configurable length, and the row-loop comment keeps its 41-character example for the default.

Here are two concrete cases. Take a 12-argument call with type "numeric", padded column 3, and a last argument of "8". A row whose third field is "123" currently never gets processed, because the call is rejected and only "Invalid arguments" is logged. With the new lines, that field becomes 8 random digits, then "123", then 8 more, 19 characters in all. Any second-list hash is then keyed on that 19-character value. An 11-argument call with region "eu-west-1" behaves exactly as now, with 41-character padded values for "123". A 12-argument call ending in "abc" logs "ROI_Helper - System.ArgumentException: Invalid padding length 'abc', expected a whole number from 1 to 100" plus the stack trace, and exits with code 1 without reading from S3.

A test should pin down several things. Ten- and eleven-argument calls still produce 19 characters of padding on each side. A twelfth argument of "8" yields exactly 8 on each side, and a blank twelfth argument yields 19. "0", "101", "-3", "+8", "8.5", "abc" and an overlong digit string each set exit code 1 with no output file written. Thirteen arguments still take the "Invalid arguments" path with the exit code left at 0. For the boundaries, a length of 1 and a length of 100 both succeed, and the padded column's total length equals twice the chosen length plus the trimmed original field.

@@ -1,9 +1,10 @@
 /*
  * Command-line tool that exports the rows of a stored SQL query and masks selected columns. It
- * takes 10 or 11 arguments and loads connection settings through JumpStartClient. It reads the
+ * takes 10, 11 or 12 arguments and loads connection settings through JumpStartClient. It reads the
  * query text from S3 and fills two placeholders with filtered values. It runs the query through
  * sql.sqlExport into a ".temp" file, then rewrites each pipe-delimited row into the output file.
- * One column is wrapped in random padding, one list of columns is replaced by salted SHA-1 hashes,
+ * One column is wrapped in random padding, 19 characters on each side unless the twelfth argument
+ * sets another length, one list of columns is replaced by salted SHA-1 hashes,
  * and a second list by SHA-1 hashes keyed on the padded column. The raw ".temp" file is deleted
  * afterward, and errors are logged.
  */
@@ -35,6 +36,14 @@
         /// single sequence.
         /// </summary>
         static Random random = new Random();
+        /// <summary>
+        /// Characters on each side of the padded column when no padding length is given.
+        /// </summary>
+        const int default_padding_length = 19;
+        /// <summary>
+        /// Upper bound for a padding length given on the command line.
+        /// </summary>
+        const int max_padding_length = 100;
 
         static void Main(string[] args)
         {
@@ -44,8 +53,9 @@
                 // and the S3 requests.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 // Argument order: key, ar_or_ph, backload, padding type, padded column, two hash
-                // column lists, output path, bucket, key, and an optional region.
-                if (args.Length == 10 || args.Length == 11)
+                // column lists, output path, bucket, key, an optional region and an optional
+                // padding length. The padding length can only be given after the region.
+                if (args.Length >= 10 && args.Length <= 12)
                 {
                     secret_key = args[0].ToString();
                     string ar_or_ph = args[1].ToString().ToUpper();
@@ -64,9 +74,16 @@
                     string s3_bucket = args[8].ToString();
                     string s3_key = args[9].ToString();
                     string s3_region = "us-west-2";
-                    if (args.Length == 11)
+                    if (args.Length >= 11)
                     {
                         s3_region = args[10].ToString();
+                    }
+                    // Checked before the connection settings and the query are loaded, so a bad
+                    // value stops the run without touching S3 or the database.
+                    int padding_length = default_padding_length;
+                    if (args.Length == 12)
+                    {
+                        padding_length = parse_padding_length(args[11].ToString());
                     }
 
                     conn_info = JumpStartClient.get_conn_info(secret_key);
@@ -98,12 +115,14 @@
                                             // Blank lines are dropped, not copied to the output.
                                             if (row != null && !row.Equals(""))
                                             {
-                                                string actual_padding = create_padding(type_of_data);
-                                                // Two independent 19-character paddings. For
-                                                // example, numeric padding around "123" gives 19
+                                                string actual_padding = create_padding(type_of_data, padding_length);
+                                                // Two independent paddings of padding_length
+                                                // characters each. For example, numeric padding of
+                                                // the default length 19 around "123" gives 19
                                                 // digits, then "123", then 19 more digits, 41
-                                                // characters in all, different on every row.
-                                                string actual_padding1 = create_padding(type_of_data);
+                                                // characters in all, different on every row. A
+                                                // length of 8 gives 8 + 3 + 8 = 19 characters.
+                                                string actual_padding1 = create_padding(type_of_data, padding_length);
                                                 // The row is trimmed before splitting, so fields
                                                 // cannot contain '|'. A column number past the row's
                                                 // field count throws, which ends the run through the
@@ -179,9 +198,27 @@
             return Regex.Replace(input ?? "", "[^A-Za-z0-9_.-]", "");
         }
 
-        private static string create_padding(string type_of_padding)
-        {
-            int length = 19; // How many character or number of digit you want in Padding data 
+        private static int parse_padding_length(string input)
+        {
+            // An empty or blank value keeps the default, so a wrapper can always pass all 12
+            // arguments. Otherwise only a plain whole number from 1 to max_padding_length is
+            // accepted; " 8 " gives 8, while "-3", "+8", "8.5", "0" and "abc" throw.
+            string value = (input ?? "").Trim();
+            if (value.Equals(""))
+            {
+                return default_padding_length;
+            }
+            int length;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out length) || length < 1 || length > max_padding_length)
+            {
+                throw new ArgumentException("Invalid padding length '" + input + "', expected a whole number from 1 to " + max_padding_length);
+            }
+            return length;
+        }
+
+        private static string create_padding(string type_of_padding, int length)
+        {
+            // length is how many characters or digits go into the padding data.
             string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
             // Only "number" or "numeric", in any letter case, selects digits. Any other value, ""
             // included, gives uppercase letters and digits.
@@ -190,7 +227,7 @@
                 chars = "0123456789";
             }
 
-            // Repeats the character set 19 times and picks one random character from each copy.
+            // Repeats the character set length times and picks one random character from each copy.
             var padding_char = new string(Enumerable.Repeat(chars, length).Select(s => s[random.Next(s.Length)]).ToArray());
             return padding_char;
         }
